GAIN, MAX_GAIN and MIN_GAIN are meant to move in steps of 0.5, but the step check only looks at thousandths while the setters store whatever was passed. A gain of 3.5002 is accepted and kept as 3.5002, so the object holds a level that is on no step and differs from one set to 3.5. An accepted gain should be held at exactly the step it was accepted for, by the same rule for all three gains. Input that is rejected today must still be rejected, limits must stay, and gains already on a step must read back unchanged.

The three gain setters share one path. Each copies the incoming Decimal into a local, pulls it down to the matching Max or up to the matching Min, asks the matching IsValid method about it, and stores the local if the answer is yes. The clamp is the only thing that ever alters the number; apart from that, what the caller passed is what ends up in the struct.

The check and the store disagree about precision. The validators multiply by 1000 and run the result through Convert.ToInt64, which rounds to a whole number of thousandths, and only then test the range and the remainder against the increment. So the validator approves the rounded number, while the setter keeps the unrounded one. The summary above the GAIN validator even records this: 3.5002 becomes 3500 and passes, and the unrounded 3.5002 is what gets stored.

Take 3.5002 assigned to GAIN under the present lines. It is within the limits, so the clamp leaves it alone. Multiplied it is 3500.2, which converts to 3500, and 3500 % 500 is 0, so the value is accepted and the struct holds 3.5002. An object given plain 3.5 passes by the same arithmetic and holds 3.5. Two levels that the check treats as the same step are now different numbers.

That matters outside the setter. The owning CTIMP018PLinkOut compares its level through Equals, so a stray fraction that the step rule ignores can probably make two otherwise identical settings look changed. It also asks the level for its config and macro text, where the extra digits probably show up too. I would rather have the stored value be right than teach each reader to tolerate the noise.

The fix belongs between the clamp and the check. If the setter rounds to thousandths there, the validator sees the very number that will be stored, and for an accepted value that number is an exact multiple of the increment. With 3.5002 the clamp does nothing, the rounding gives 3.500, the validator computes 3500 with remainder 0, and 3.500 is stored. That equals 3.5 as a Decimal.

I considered making the validators strict instead, so that only exact multiples pass. That would also keep odd values out of the struct, but it would start dropping input that is accepted today, and a dropped assignment silently leaves the old gain in place. A value carrying a little noise from a calculation or a conversion is better settled on its step than ignored. Going the other way, rounding to the nearest 0.5, would turn 3.2 into a stored 3.0 where it is refused today. Neither is wanted.

The rounding must not shift the line between accepted and rejected, and midpoints are where that could go wrong. Convert.ToInt64 on a Decimal sends a midpoint to the even neighbour, and Decimal.Round does the same by default. So 3.4995 is 3499.5 thousandths, which converts to 3500 today and passes; rounded to three places first it is 3.500 and passes as well. At 3.5006 the current check sees 3501 and refuses it, and the rounded 3.501 is refused in the same way. Using away-from-zero rounding in one place and the default in the other would break this agreement, so I leave the mode at its default and say why in a comment.

The upper end needs the same care. 20.0004 is above the maximum and is clamped to 20.000 before any rounding, as now. 19.9998 is below the maximum, so the clamp ignores it; today it converts to 20000, passes, and is stored as 19.9998. With the rounding it becomes 20.000, which is the limit itself and not beyond it. Because the limits are whole steps, rounding after the clamp can reach a limit but not cross it.

A Decimal remembers how many decimals it was written with, and that shows when it is turned into text. Decimal.Round with three places leaves a value of three decimals or fewer as it is, so 3.5 stays 3.5 and 20.000 stays 20.000. This is why I prefer it to dividing the whole thousandths back down, which could change the scale of perfectly good values and with it the text a reader gets. Only input with more than three decimals comes back in a different form.

Adding the rounding to three copies of the same clamp would leave three places to keep in agreement with three copies of the same check. The three setters differ only in the limits they name, and the three validators only in their limits and increment. I therefore put the clamp and the rounding in one private static helper, and the thousandths test in another beside it, each taking its limits as arguments. The pair that must agree on rounding then sits together and is written once.

The protected IsValid methods keep their names, parameters and answers, since a derived class may call them with a raw value. They hand their own limits and increment to the shared test, which does the same arithmetic in the same order, including the exception for a value equal to the maximum. In particular, the GAIN validator still says yes to 3.5002 when asked directly; the difference is that the setter no longer asks about, or stores, that form.

MUTE and ID stay as they are. Both are whole numbers, so there is no fraction for a check to overlook. I also leave the relation between MAX_GAIN and MIN_GAIN alone: the comments in those setters say that nothing orders the two, and introducing an ordering would make the outcome depend on which one is assigned first. That is a separate decision from storing each gain accurately.

A few comments have to follow the behaviour. The header describes a clamp and then a check, so it needs the step between them. The GAIN setter's comment should give an example of the rounding next to its examples of clamping and rejection, and the MAX_GAIN and MIN_GAIN ones should name the same path. The closing sentence of the GAIN validator's summary becomes false, because the setter no longer stores the unrounded number.

A test should run the same cases through all three gains: 3.5002 reads back equal to 3.5, 19.9998 reads back as 20, 30 and -80 still end at 20 and -65, and 3.2 and 3.5006 leave the previous value in place. I would add 3.4995 to pin the midpoint rule, and its negative counterpart, since both roundings go to even on either side of zero. One more check should compare the text of a stored 3.5 and a stored 20.000 with their input, so that a later rewrite of the rounding cannot change the scale unnoticed. Finally, two objects set to 3.5 and 3.5002 should compare equal.

@@ -3,7 +3,9 @@
  * ID and a label, and keeps each value within the static limits declared below. Every public
  * setter clamps numeric input to the matching static Max/Min, then checks it with the matching
  * IsValid method; only a passing value is stored in the private struct and announced through
- * PropertyChanged, while a failing value is dropped and the old one kept. The same values travel
+ * PropertyChanged, while a failing value is dropped and the old one kept. The three gains are also
+ * rounded to thousandths between the clamp and the check, so a stored gain lies exactly on its
+ * step. The same values travel
  * as a binary payload of type 1550 (GetPayloadData/SetPayloadData), as comma-separated config and
  * macro lines, and as a fixed-width command string. The _SendNotification flag lets SetPayloadData
  * load every field and raise one summary event instead of one per field.
@@ -217,17 +219,12 @@
 			set 
 			{
 				// Out-of-range input is clamped first, so 30 becomes 20.000 and -80 becomes
-				// -65.000. The step check can then still reject the value, for example 3.2, which
-				// is not a multiple of 0.5; in that case nothing is stored and no event fires.
-				Decimal nTIMP018PLinkOutLEVEL_LEVEL_GAIN = value;
-				if (nTIMP018PLinkOutLEVEL_LEVEL_GAIN > CTIMP018PLinkOutLEVEL.TIMP018PLinkOutLEVEL_LEVEL_GAIN_Max) 
-				{
-					nTIMP018PLinkOutLEVEL_LEVEL_GAIN = CTIMP018PLinkOutLEVEL.TIMP018PLinkOutLEVEL_LEVEL_GAIN_Max;
-				}
-				if (nTIMP018PLinkOutLEVEL_LEVEL_GAIN < CTIMP018PLinkOutLEVEL.TIMP018PLinkOutLEVEL_LEVEL_GAIN_Min) 
-				{
-					nTIMP018PLinkOutLEVEL_LEVEL_GAIN = CTIMP018PLinkOutLEVEL.TIMP018PLinkOutLEVEL_LEVEL_GAIN_Min;
-				}
+				// -65.000. The result is rounded to thousandths, so 3.5002 is stored as 3.500. The
+				// step check can then still reject the value, for example 3.2, which is not a
+				// multiple of 0.5; in that case nothing is stored and no event fires.
+				Decimal nTIMP018PLinkOutLEVEL_LEVEL_GAIN = FitGain(value,
+					CTIMP018PLinkOutLEVEL.TIMP018PLinkOutLEVEL_LEVEL_GAIN_Min,
+					CTIMP018PLinkOutLEVEL.TIMP018PLinkOutLEVEL_LEVEL_GAIN_Max);
 				if (this.IsValidTIMP018PLinkOutLEVEL_LEVEL_GAIN(nTIMP018PLinkOutLEVEL_LEVEL_GAIN)) 
 				{
 					_TIMP018PLinkOutLEVEL.TIMP018PLinkOutLEVEL_LEVEL_GAIN = nTIMP018PLinkOutLEVEL_LEVEL_GAIN; 
@@ -274,17 +271,11 @@
             get { return _TIMP018PLinkOutLEVEL.TIMP018PLinkOutLEVEL_LEVEL_MAX_GAIN; }
 			set 
 			{
-				// Same clamp-then-validate path as GAIN. Nothing here compares MAX_GAIN with
+				// Same clamp, round and validate path as GAIN. Nothing here compares MAX_GAIN with
 				// MIN_GAIN, so MAX_GAIN can end up below MIN_GAIN.
-				Decimal nTIMP018PLinkOutLEVEL_LEVEL_MAX_GAIN = value;
-				if (nTIMP018PLinkOutLEVEL_LEVEL_MAX_GAIN > CTIMP018PLinkOutLEVEL.TIMP018PLinkOutLEVEL_LEVEL_MAX_GAIN_Max) 
-				{
-					nTIMP018PLinkOutLEVEL_LEVEL_MAX_GAIN = CTIMP018PLinkOutLEVEL.TIMP018PLinkOutLEVEL_LEVEL_MAX_GAIN_Max;
-				}
-				if (nTIMP018PLinkOutLEVEL_LEVEL_MAX_GAIN < CTIMP018PLinkOutLEVEL.TIMP018PLinkOutLEVEL_LEVEL_MAX_GAIN_Min) 
-				{
-					nTIMP018PLinkOutLEVEL_LEVEL_MAX_GAIN = CTIMP018PLinkOutLEVEL.TIMP018PLinkOutLEVEL_LEVEL_MAX_GAIN_Min;
-				}
+				Decimal nTIMP018PLinkOutLEVEL_LEVEL_MAX_GAIN = FitGain(value,
+					CTIMP018PLinkOutLEVEL.TIMP018PLinkOutLEVEL_LEVEL_MAX_GAIN_Min,
+					CTIMP018PLinkOutLEVEL.TIMP018PLinkOutLEVEL_LEVEL_MAX_GAIN_Max);
 				if (this.IsValidTIMP018PLinkOutLEVEL_LEVEL_MAX_GAIN(nTIMP018PLinkOutLEVEL_LEVEL_MAX_GAIN)) 
 				{
 					_TIMP018PLinkOutLEVEL.TIMP018PLinkOutLEVEL_LEVEL_MAX_GAIN = nTIMP018PLinkOutLEVEL_LEVEL_MAX_GAIN; 
@@ -301,16 +292,11 @@
             get { return _TIMP018PLinkOutLEVEL.TIMP018PLinkOutLEVEL_LEVEL_MIN_GAIN; }
 			set 
 			{
-				// Same clamp-then-validate path as GAIN, with no ordering check against MAX_GAIN.
-				Decimal nTIMP018PLinkOutLEVEL_LEVEL_MIN_GAIN = value;
-				if (nTIMP018PLinkOutLEVEL_LEVEL_MIN_GAIN > CTIMP018PLinkOutLEVEL.TIMP018PLinkOutLEVEL_LEVEL_MIN_GAIN_Max) 
-				{
-					nTIMP018PLinkOutLEVEL_LEVEL_MIN_GAIN = CTIMP018PLinkOutLEVEL.TIMP018PLinkOutLEVEL_LEVEL_MIN_GAIN_Max;
-				}
-				if (nTIMP018PLinkOutLEVEL_LEVEL_MIN_GAIN < CTIMP018PLinkOutLEVEL.TIMP018PLinkOutLEVEL_LEVEL_MIN_GAIN_Min) 
-				{
-					nTIMP018PLinkOutLEVEL_LEVEL_MIN_GAIN = CTIMP018PLinkOutLEVEL.TIMP018PLinkOutLEVEL_LEVEL_MIN_GAIN_Min;
-				}
+				// Same clamp, round and validate path as GAIN, with no ordering check against
+				// MAX_GAIN.
+				Decimal nTIMP018PLinkOutLEVEL_LEVEL_MIN_GAIN = FitGain(value,
+					CTIMP018PLinkOutLEVEL.TIMP018PLinkOutLEVEL_LEVEL_MIN_GAIN_Min,
+					CTIMP018PLinkOutLEVEL.TIMP018PLinkOutLEVEL_LEVEL_MIN_GAIN_Max);
 				if (this.IsValidTIMP018PLinkOutLEVEL_LEVEL_MIN_GAIN(nTIMP018PLinkOutLEVEL_LEVEL_MIN_GAIN)) 
 				{
 					_TIMP018PLinkOutLEVEL.TIMP018PLinkOutLEVEL_LEVEL_MIN_GAIN = nTIMP018PLinkOutLEVEL_LEVEL_MIN_GAIN; 
@@ -667,20 +653,51 @@
 		/// <summary>
 		/// Works in thousandths so the 0.5 step becomes an integer test: -3.5 gives -3500, and
 		/// -3500 % 500 is 0, so it is valid; 3.2 gives 3200 with remainder 200, so it is rejected.
-		/// Convert.ToInt64 rounds to the nearest integer, so 3.5002 becomes 3500 and passes, and
-		/// the unrounded 3.5002 is what the setter then stores.
+		/// Convert.ToInt64 rounds to the nearest integer, so a direct call with 3.5002 sees 3500
+		/// and passes; the setter has already rounded such a value to 3.500 before asking.
 		/// </summary>
 		protected bool IsValidTIMP018PLinkOutLEVEL_LEVEL_GAIN(Decimal timp018plinkoutlevel_level_gain)
 		{
+			return IsGainOnStep(timp018plinkoutlevel_level_gain,
+				CTIMP018PLinkOutLEVEL.TIMP018PLinkOutLEVEL_LEVEL_GAIN_Min,
+				CTIMP018PLinkOutLEVEL.TIMP018PLinkOutLEVEL_LEVEL_GAIN_Max,
+				CTIMP018PLinkOutLEVEL.TIMP018PLinkOutLEVEL_LEVEL_GAIN_Increment);
+		}
+
+		/// <summary>
+		/// Clamps a gain to min and max, then rounds it to thousandths. Decimal.Round and the
+		/// Convert.ToInt64 in IsGainOnStep both send a midpoint to the even neighbour, so rounding
+		/// here does not change which gains are accepted. A gain with three decimals or fewer keeps
+		/// its scale: 3.5 stays 3.5 and 20.000 stays 20.000.
+		/// </summary>
+		private static Decimal FitGain(Decimal gain, Decimal min, Decimal max)
+		{
+			Decimal fitted = gain;
+			if (fitted > max)
+			{
+				fitted = max;
+			}
+			if (fitted < min)
+			{
+				fitted = min;
+			}
+
+			return Decimal.Round(fitted, 3);
+		}
+
+		/// <summary>
+		/// Range and step test shared by the three gains, done in whole thousandths.
+		/// </summary>
+		private static bool IsGainOnStep(Decimal gain, Decimal min, Decimal max, Decimal increment)
+		{
 			bool valid = true;
-
-			if (Convert.ToInt64(timp018plinkoutlevel_level_gain * 1000) < Convert.ToInt64(CTIMP018PLinkOutLEVEL.TIMP018PLinkOutLEVEL_LEVEL_GAIN_Min*1000) 
-				|| Convert.ToInt64(timp018plinkoutlevel_level_gain * 1000) > Convert.ToInt64(CTIMP018PLinkOutLEVEL.TIMP018PLinkOutLEVEL_LEVEL_GAIN_Max*1000))
+			long thousandths = Convert.ToInt64(gain * 1000);
+
+			if (thousandths < Convert.ToInt64(min * 1000) || thousandths > Convert.ToInt64(max * 1000))
 			{
 				valid = false;
 			}
-			else if (Convert.ToInt64(timp018plinkoutlevel_level_gain * 1000) % Convert.ToInt64(CTIMP018PLinkOutLEVEL.TIMP018PLinkOutLEVEL_LEVEL_GAIN_Increment*1000) != 0
-				&& timp018plinkoutlevel_level_gain != CTIMP018PLinkOutLEVEL.TIMP018PLinkOutLEVEL_LEVEL_GAIN_Max)
+			else if (thousandths % Convert.ToInt64(increment * 1000) != 0 && gain != max)
 			{
 				valid = false;
 			}
@@ -715,20 +732,10 @@
 		/// </summary>
 		protected bool IsValidTIMP018PLinkOutLEVEL_LEVEL_MAX_GAIN(Decimal timp018plinkoutlevel_level_max_gain)
 		{
-			bool valid = true;
-
-			if (Convert.ToInt64(timp018plinkoutlevel_level_max_gain * 1000) < Convert.ToInt64(CTIMP018PLinkOutLEVEL.TIMP018PLinkOutLEVEL_LEVEL_MAX_GAIN_Min*1000) 
-				|| Convert.ToInt64(timp018plinkoutlevel_level_max_gain * 1000) > Convert.ToInt64(CTIMP018PLinkOutLEVEL.TIMP018PLinkOutLEVEL_LEVEL_MAX_GAIN_Max*1000))
-			{
-				valid = false;
-			}
-			else if (Convert.ToInt64(timp018plinkoutlevel_level_max_gain * 1000) % Convert.ToInt64(CTIMP018PLinkOutLEVEL.TIMP018PLinkOutLEVEL_LEVEL_MAX_GAIN_Increment*1000) != 0
-				&& timp018plinkoutlevel_level_max_gain != CTIMP018PLinkOutLEVEL.TIMP018PLinkOutLEVEL_LEVEL_MAX_GAIN_Max)
-			{
-				valid = false;
-			}
-
-			return valid;
+			return IsGainOnStep(timp018plinkoutlevel_level_max_gain,
+				CTIMP018PLinkOutLEVEL.TIMP018PLinkOutLEVEL_LEVEL_MAX_GAIN_Min,
+				CTIMP018PLinkOutLEVEL.TIMP018PLinkOutLEVEL_LEVEL_MAX_GAIN_Max,
+				CTIMP018PLinkOutLEVEL.TIMP018PLinkOutLEVEL_LEVEL_MAX_GAIN_Increment);
 		}
 
 		/// <summary>
@@ -736,20 +743,10 @@
 		/// </summary>
 		protected bool IsValidTIMP018PLinkOutLEVEL_LEVEL_MIN_GAIN(Decimal timp018plinkoutlevel_level_min_gain)
 		{
-			bool valid = true;
-
-			if (Convert.ToInt64(timp018plinkoutlevel_level_min_gain * 1000) < Convert.ToInt64(CTIMP018PLinkOutLEVEL.TIMP018PLinkOutLEVEL_LEVEL_MIN_GAIN_Min*1000) 
-				|| Convert.ToInt64(timp018plinkoutlevel_level_min_gain * 1000) > Convert.ToInt64(CTIMP018PLinkOutLEVEL.TIMP018PLinkOutLEVEL_LEVEL_MIN_GAIN_Max*1000))
-			{
-				valid = false;
-			}
-			else if (Convert.ToInt64(timp018plinkoutlevel_level_min_gain * 1000) % Convert.ToInt64(CTIMP018PLinkOutLEVEL.TIMP018PLinkOutLEVEL_LEVEL_MIN_GAIN_Increment*1000) != 0
-				&& timp018plinkoutlevel_level_min_gain != CTIMP018PLinkOutLEVEL.TIMP018PLinkOutLEVEL_LEVEL_MIN_GAIN_Max)
-			{
-				valid = false;
-			}
-
-			return valid;
+			return IsGainOnStep(timp018plinkoutlevel_level_min_gain,
+				CTIMP018PLinkOutLEVEL.TIMP018PLinkOutLEVEL_LEVEL_MIN_GAIN_Min,
+				CTIMP018PLinkOutLEVEL.TIMP018PLinkOutLEVEL_LEVEL_MIN_GAIN_Max,
+				CTIMP018PLinkOutLEVEL.TIMP018PLinkOutLEVEL_LEVEL_MIN_GAIN_Increment);
 		}
 
 		/// <summary>
